A filter finds its output through the output's display name or property name, and both must be the names in use today. If an output is given a better display name, any activity filter still carrying the old wording is rejected as an invalid property name, so published names can never safely be corrected. Let an output definition also declare the names it used to have, and let filters that use them keep resolving. Names in use today must always win. An old name claimed by several outputs must be refused rather than guessed. Outputs that declare nothing must behave as before.

The lookup in GetBinding takes the first binding whose DisplayName or PropertyName equals the requested name, and when there is none it throws the exception built by ExceptionFactory.InvalidFilterPropertyName. So a binding answers to at most two names, both current. FilterBuilder goes through this method with the name it is given, which makes the display name more than a label: it is the key by which a filter reaches its output.

That makes a display name expensive to change. An activity filter is probably saved with the wording that was on offer when somebody configured it, and that saved wording does not follow a rename in the code. The property name helps only a filter that happens to use it. Any other filter holding the earlier wording misses both comparisons and ends in the exception, although the output it means still exists under another label.

Take a binding with property name "Mail" that used to be displayed as "Mail Address" and is now displayed as "Email Address". Under the present lines a lookup of "Email Address" or "Mail" succeeds, while "Mail Address" equals neither, leaves binding null and throws. With "Mail Address" declared as a former name, the first search still misses, the second finds the one binding that claims it, and that binding is returned. The other two lookups are answered by the first search exactly as they are now.

The obvious shortcut is to register a second binding for the same property under the old display name. That satisfies the lookup, but a binding describes a published output, so the old name would probably turn up again as an output of its own, which defeats the rename. The old name belongs on the existing binding as something it recognises and does not present. DisplayName therefore stays the single name an output shows, and the former names are a separate list used only for finding it.

I want the declaration to read like the rest of the class, so WithFormerNames is fluent and returns the binding, next to WithClientFilters. It takes any number of names, because an output can be renamed more than once. It differs from the filter setters in one respect: they assign a mask and so replace what was there, whereas a further call here extends the list. Replacing would silently forget an older name, which is the very failure I am trying to prevent, so the comment on the method states that it accumulates.

Precedence is the part that needs care. If current and former names were tested in one condition, an earlier binding with a matching former name could take a lookup away from a later binding that carries the name today. So the search for current names runs over all the bindings first, and former names are consulted only if it finds nothing. Every name that resolves today therefore resolves to the same binding afterwards, whatever former names are declared around it.

A label that moves from one output to another shows why. Suppose "Name" was once the display name of the binding for "GivenName", which is now shown as "First Name", and "Name" is now the display name of the binding for "Surname". A lookup of "Name" returns the "Surname" binding even if the "GivenName" binding comes first and lists "Name" as a former name. An old filter that meant the given name then lands on the surname, but the present lines do the same, and a name in use today has to mean what it says today.

Two bindings may also claim the same former name while neither uses it now. The current-name search settles shared names by order, and I keep that because callers may rest on it. For former names I do not want to extend the rule: picking the first would filter on a property the author of the filter may never have meant, and the outcome would look like a valid result. FindByFormerName therefore returns a binding only when exactly one claims the name. Otherwise it returns null, and GetBinding raises the same exception as for an unknown name. Looking at no more than two matches is enough to tell the cases apart.

The cost is a second walk over the bindings, and only when the first finds nothing. The parameter is an IEnumerable, so a lazily produced sequence would be evaluated again in that case. I accept this, since output definitions are probably a short list. A single loop that tracks both kinds of match would avoid it, but it would hide the precedence rule inside its bookkeeping. Keeping FirstOrDefault also means a null sequence fails with the same kind of exception as before.

Comparison stays exact. IsCurrentName holds the same two Equals calls the lookup makes today, and Contains on a list of strings is case-sensitive as well. Being lenient about case only for old names would be an odd exception, so "mail address" does not match a declared "Mail Address".

For existing callers nothing has to change. A binding created through any constructor starts with an empty list, so the second search can find nothing and an unknown name still throws as it does now. GetBinding keeps its name, its parameter types and its return type, so the call in FilterBuilder compiles unchanged. FormerNames exposes the list as a read-only view, so names are taken in only through the fluent method. Whether definitions made through BindingBuilder should offer the same declaration still has to be checked; its result is an OutputBinding, so the fluent method can be called on that.

Tests should pin a former name resolving to its renamed binding, and the current display and property names of that binding still working. They should cover a current name beating an earlier binding's former name, two claimants of one former name leading to the exception, and an unknown name still throwing when former names exist. One more case should call WithFormerNames twice and check that both sets are found, since that is where it departs from the filter setters.

@@ -3,9 +3,12 @@
  * its serialization and the filter relations allowed on the client or the server. Filter masks are
  * set fluently and default to Relation.And, which the IsClientFilter and IsServerFilter checks
  * treat as allowing any relation. GetBinding finds a binding by its display name or its property
- * name, and FilterBuilder uses it to match activity filters.
+ * name, and FilterBuilder uses it to match activity filters. An output that was renamed can keep
+ * its earlier names as former names: GetBinding falls back on them when no current name matches,
+ * so that a filter which still carries an old name finds its output.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evmeto.IntegrationPack.Microsoft.Azure.Ad.Domain.Exception;
 using Microsoft.SystemCenter.Orchestrator.Integration;
@@ -14,6 +17,9 @@
 {
   public class OutputBinding
   {
+    // Names the output had before; empty unless WithFormerNames declares some.
+    private readonly List<string> _formerNames = new List<string>();
+
     public Relation ClientFilters { get; set; } = Relation.And;
     public Relation ServerFilters { get; set; } = Relation.And;
 
@@ -42,6 +48,16 @@
       SerializeType = OutputSerializeType.None;
     }
 
+    /// <summary>
+    /// Declares names the output had before it was renamed, so that filters which still use them
+    /// find it. A further call adds to the names already declared.
+    /// </summary>
+    public OutputBinding WithFormerNames(params string[] formerNames)
+    {
+      _formerNames.AddRange(formerNames);
+      return this;
+    }
+
     public OutputBinding WithClientFilters(Relation filters)
     {
       ClientFilters = filters;
@@ -66,17 +82,33 @@
       return this;
     }
 
-    public static OutputBinding GetBinding(string name, System.Collections.Generic.IEnumerable<OutputBinding> bindings)
+    /// <summary>
+    /// Finds the binding a filter refers to by its display name or property name, or failing that
+    /// by a former name.
+    /// </summary>
+    public static OutputBinding GetBinding(string name, IEnumerable<OutputBinding> bindings)
     {
-      // The match is case-sensitive, and the first binding wins if several share a name.
-      var binding = bindings.FirstOrDefault(b => b.DisplayName.Equals(name) || b.PropertyName.Equals(name));
+      // The match is case-sensitive, and the first binding wins if several share a current name.
+      // Former names come second, so they never take a name away from the output that has it now.
+      var binding = bindings.FirstOrDefault(b => b.IsCurrentName(name))
+        ?? FindByFormerName(name, bindings);
 
       if (binding == null)
       {
+        // Unknown, or a former name that more than one output claims.
         throw ExceptionFactory.InvalidFilterPropertyName(name);
       }
 
       return binding;
+    }
+
+    private static OutputBinding FindByFormerName(string name, IEnumerable<OutputBinding> bindings)
+    {
+      // Two matches are enough to know that the name is ambiguous. Picking one of them could
+      // filter on the wrong property without anyone noticing, so neither is returned.
+      var renamed = bindings.Where(b => b.IsFormerName(name)).Take(2).ToList();
+
+      return renamed.Count == 1 ? renamed[0] : null;
     }
 
     public string PropertyName { get; set; }
@@ -90,6 +122,14 @@
     /// </summary>
     public OutputSerializeType SerializeType { get; set; }
 
+    /// <summary>
+    /// Names the output had before. They only serve to find the binding, see GetBinding.
+    /// </summary>
+    public IEnumerable<string> FormerNames
+    {
+      get { return _formerNames.AsReadOnly(); }
+    }
+
     public bool IsClientFilter(Relation relation)
     {
       // Same rule as IsServerFilter, applied to the client mask.
@@ -102,5 +142,16 @@
       // Contains passes while NotEqualTo does not.
       return ServerFilters == Relation.And || (relation & ServerFilters) == relation;
     }
+
+    private bool IsCurrentName(string name)
+    {
+      return DisplayName.Equals(name) || PropertyName.Equals(name);
+    }
+
+    private bool IsFormerName(string name)
+    {
+      // Case-sensitive, like the match on the current names.
+      return _formerNames.Contains(name);
+    }
   }
 }
